The settings of a content-change request can only be written into a dictionary that holds none of the same keys. If a caller starts from a set of shared request parameters and one of them, say checkOut, is also set on the request, appending fails with an ArgumentException. Callers should be able to ask for the request's own settings to win over entries already there. Settings left unset on the request must leave existing entries alone. Callers who do not ask for this must keep today's behaviour, including the exception on a duplicate key.

AppendTo writes each set option straight into the dictionary it is given with Dictionary.Add. That suits an empty dictionary, and it suits one whose keys do not overlap with this request. It does not suit layering, where the dictionary already carries general parameters and this request should refine them. Add refuses any key that is present, so the first overlap ends the call with an ArgumentException. The summary above the method says as much, so this is known behaviour rather than an accident, but it leaves no way to ask for anything else.

Take a dictionary that holds checkOut as true and extension as "docx", and a request with Checkout set to false and VersionName set to "Final". Under the present lines, the Checkout branch calls Add for checkOut, which throws, so vername is never reached. With replacement asked for, checkOut becomes false, extension stays "docx" because Extension is unset on the request, and vername is added as "Final". That is the result a caller who layers settings would expect.

The opposite case matters just as much. Suppose the dictionary holds vername as "Draft", and the request has VersionName as an empty string and AddToRecent as true. Today addToRecent is added and "Draft" stays, because an empty string counts as unset. With replacement asked for, the outcome has to be identical. Replacing must therefore sit inside the existing null and empty checks and not in front of them. An unset option says nothing about what the dictionary should hold, so it must neither blank nor remove an entry.

I don't want to turn every Add into an indexer assignment for everyone. That would be the smallest change, but it would silently swallow the duplicate-key exception that the summary promises, and a caller who appends two requests to one dictionary by mistake would lose the signal. The choice belongs to the caller. So I keep AppendTo with its single parameter, and give it an overload with a replaceExisting flag. The existing form passes false and keeps its signature, which also matters because the class implements IRequest, and that interface probably declares it.

A caller could get by today by generating a separate dictionary and copying it over the shared one entry by entry. That works, but each caller has to write the same loop, and the rule about which options count as set is already settled here. An optional parameter on the existing method would be shorter, but it would change the compiled signature and might no longer satisfy the interface. An overload avoids both problems.

Inside, six places write to the dictionary, and each needs the same decision. Repeating a condition six times invites one of them to drift, so I route them through one private helper, AddParameter, which either assigns through the indexer or calls Add. The nullable bools still box to a plain true or false when they are passed as object, so the stored values and the comment about boxing remain correct. The key strings stay exactly as they are, since the server presumably depends on them.

One thing I leave alone is the half-filled dictionary after a failure. If AddToRecent is set and checkOut is already present, the default form adds addToRecent before it throws, just as it does now. Checking all keys beforehand would alter that for existing callers and is not needed here. With replacement on, a duplicate key is no longer an error, so that particular failure cannot arise. The dictionary's own comparer still decides what counts as the same key in either mode.

Tests should pin down both examples above, and also that the single-parameter form still throws ArgumentException when checkOut is already present. Another should append the same request twice with replacement on and find the same entries as after one call. A last one should set all six options over a dictionary that already holds all six keys and check every value, since that would catch any branch that still bypasses the helper. The introductory comment at the top also deserves a sentence on replacing, because it describes AppendTo only as adding entries.

@@ -1,7 +1,8 @@
 /*
  * Collects the optional settings for a content-change request into a dictionary of request
  * parameters. GenerateDictionary makes an empty dictionary and hands it to AppendTo, which adds an
- * entry only for each bool that is non-null and each string that is non-empty.
+ * entry only for each bool that is non-null and each string that is non-empty. On request, AppendTo
+ * replaces entries that the dictionary already holds instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,59 @@
         /// </summary>
         public void AppendTo(Dictionary<string, object> dictionary)
         {
+            AppendTo(dictionary, false);
+        }
+
+        /// <summary>
+        /// Appends the settings to a dictionary that may already hold some of the same keys.
+        /// A setting that is unset here leaves any existing entry as it is.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to append to.</param>
+        /// <param name="replaceExisting">
+        /// True to let the settings of this object replace existing entries; false to throw
+        /// ArgumentException on a key that is already present.
+        /// </param>
+        public void AppendTo(Dictionary<string, object> dictionary, bool replaceExisting)
+        {
             if (AddToRecent != null)
             {
                 // Boxing the nullable bool stores a plain true or false, never null.
-                dictionary.Add("addToRecent", AddToRecent);
+                AddParameter(dictionary, "addToRecent", AddToRecent, replaceExisting);
             }
             if (Checkout != null)
             {
-                dictionary.Add("checkOut", Checkout);
+                AddParameter(dictionary, "checkOut", Checkout, replaceExisting);
             }
 
             if (!string.IsNullOrEmpty(Extension))
             {
-                dictionary.Add("extension", Extension);
+                AddParameter(dictionary, "extension", Extension, replaceExisting);
             }
             if (Official != null)
             {
-                dictionary.Add("official", Official);
+                AddParameter(dictionary, "official", Official, replaceExisting);
             }
             // An empty string counts as unset, so "" is never sent; the key is vername, not the
             // property name.
             if (!string.IsNullOrEmpty(VersionName))
             {
-                dictionary.Add("vername", VersionName);
+                AddParameter(dictionary, "vername", VersionName, replaceExisting);
             }
             if (!string.IsNullOrEmpty(VersionDescription))
             {
-                dictionary.Add("versiondescription", VersionDescription);
+                AddParameter(dictionary, "versiondescription", VersionDescription, replaceExisting);
+            }
+        }
+
+        private static void AddParameter(Dictionary<string, object> dictionary, string key, object value, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                dictionary[key] = value;
+            }
+            else
+            {
+                dictionary.Add(key, value);
             }
         }
     }
